Cancelling the expression editor does not always close it. If the selected category has no stored document node expression or no stored file name expression, pressing Cancel just brings the same dialog up again. The only way out is to enter some expression the user may not want yet. Cancel should always close the dialog and leave the category and its displayed text as they were. Confirming an empty expression should still be refused and asked again under the existing "empty" title. Both expression fields should follow one shared rule, so that they cannot drift apart.

The two expression dialogs, OnDocNodeExpression_EditDialog and OnDwgFileNameExpression_EditDialog, are built on the same loop. A local called result starts as an empty string, and the dialog is shown for as long as result stays null or empty. OK puts the dialog's expression into result, and Cancel puts the category's stored expression there. The loop has no other way out except an exception.

That makes Cancel depend on data it should have nothing to do with. With a stored expression of some length, assigning it to result ends the loop, and Cancel appears to work. With an empty stored expression, the assignment changes nothing, the loop condition still holds, and the dialog comes straight back. The existing comments even describe this, so the behaviour is known, but for the person at the keyboard it is a trap. A modal dialog that cannot be dismissed also blocks the settings form behind it.

An empty stored expression is not far-fetched. Probably a freshly created category or a sparse configuration can have one, though I would have to check where the defaults are filled in. Even if it is rare, the way out of a dialog should not rest on that assumption. Someone in this state has to invent an expression merely to get back to the form, and that invented value is then stored and marked as an explicit change.

The cause is that one variable carries two meanings. An empty result stands for "the user confirmed nothing, ask again" and also for "the user cancelled and there was nothing stored". The loop cannot tell these apart. The cure is to let the loop end on the dialog result itself and to report a cancelled dialog as something different from any expression text.

I put that into one helper, PromptForExpression, which takes the prepared ExpressionEditor and the two titles. It shows the dialog while the answer is OK, returns the expression as soon as it is non-empty, and switches to the second title when it is not. Any answer other than OK leaves the loop, and the helper returns null. Since a null or empty expression is never returned as a confirmed result, null is an unambiguous sign of cancellation.

The smallest repair would be a break in each of the two else branches. It would stop the trap, but the same loop would exist twice with nothing keeping the copies in step. Both copies carry the same flaw today, which is a good argument for having the rule once. The remaining steps after the prompt also become flat and easy to read, instead of sitting four levels deep.

I also considered returning the stored expression on Cancel and letting the callers carry on as usual. That would run the display and storage conversions on text nobody confirmed. The text box would be rewritten for no reason, and if the conversion does not round-trip exactly, a cancelled dialog could end up marking the category as explicitly changed. Returning null and leaving the method at once avoids both.

The helper receives the dialog rather than the property lists. The two callers take their lists from different dictionaries, _categorizedProperties and _categorizedFileNameProperties, and there is no need to tie the helper to whatever element type those hold. Each caller keeps building its own ExpressionEditor, and only the conversation with the user is shared. I do not go further and merge the storing steps, because they write different properties, set different flags and pass different conversion arguments. Folding that into delegates would hide more than it saves.

Take a category whose DocNodeExpression is "" and a user who opens the editor and presses Cancel. At present result becomes "", string.IsNullOrEmpty(result) is true, and ShowDialog runs again with the same title, however often Cancel is pressed. With the new code ShowDialog returns something other than OK, the helper returns null, and the method returns before touching the text box or the category.

Now take a stored expression of "Tag" and a user who clears it, presses OK, and then cancels. At present the empty result switches the title to SettingsEditor_ExpressionEditor_Title_Empty, the dialog returns, and Cancel then puts "Tag" into result and ends the loop. With the new code the first answer also switches to that title and asks again, and the second answer yields null. The outcome is the same, "Tag" stays stored, but it no longer depends on "Tag" being there.

A confirmed non-empty expression must behave as it does now. The visible text is filled first through UpdateDocNodeExpression or UpdateDwgFileNameExpression, then the storage form is computed, and only if that differs from the stored value are the property and the explicit-change flag written and the OK button re-checked. The document node keeps its plain ValidateOkButton call, and the file name passes its own editor. I keep that order and those arguments. The category view code also calls the two Update methods, so their signatures stay as they are.

Some edges deliberately stay put. An expression made only of spaces is not empty by string.IsNullOrEmpty, so it is accepted as before, and whether it is meaningful is a separate question. A null from dlg.Expression counts as empty and leads to another prompt, as it does now. A null DocFileNameExpression still fails in string.Copy before any dialog appears and ends in the existing catch. The early return on Cancel sits inside the try block, which is harmless in a void method.

The comments need care as well, because several of them describe the old behaviour as fact. The file header speaks of a modal loop, the summary of the document node method says that Cancel may reopen the dialog, and the file name summary refers to the same loop. They should state the new rule, and the explanation of the two conversions should stay next to the calls it describes.

What a test should pin down is the decision table for both fields. Cancel with an empty stored expression shows the dialog once and changes neither the category nor the text. OK with an empty expression shows it again under the empty title, and a Cancel after that closes it, whatever is stored. OK with text stores the converted form and sets the flag only when the value differs. Since the dialog is modal and created inside the methods, this is probably easiest to walk through by hand on a category with empty expressions.

@@ -3,8 +3,10 @@
  * controls back onto the category selected in the list box, then re-check whether OK may be
  * enabled. Most handlers start from GetCurrentCategory, do nothing when no category is selected,
  * and write only when the control value differs from the stored one, so filling the controls from
- * a category leaves that category untouched. Expression fields are edited through a modal
- * ExpressionEditor loop. The two path fields share one pattern: placeholder styling, conversion to
+ * a category leaves that category untouched. Expression fields are edited in a modal
+ * ExpressionEditor; both go through PromptForExpression, which asks again when an empty expression
+ * is confirmed and always lets Cancel close the dialog without changing anything.
+ * The two path fields share one pattern: placeholder styling, conversion to
  * formula form, a validity check, a reset menu entry, folder drag and drop, and a browse button.
  * Changing the document path can also push a new value into the backup path field while the backup
  * path has not been set explicitly.
@@ -242,11 +244,10 @@
         }
 
         /// <summary>
-        /// Opens the expression editor for the selected category and loops until it has a non-empty
-        /// result. OK with text applies it, OK with an empty expression reopens the dialog under a
-        /// different title, and Cancel takes the stored expression as the result, so if the stored
-        /// expression is itself empty, Cancel reopens the dialog too. Errors are shown as error 259
-        /// and logged.
+        /// Opens the expression editor for the selected category. OK with text applies it to the
+        /// text box and the category, OK with an empty expression asks again under a different
+        /// title, and Cancel closes the dialog and leaves both as they were, whether or not an
+        /// expression is stored. Errors are shown as error 259 and logged.
         /// </summary>
         private void OnDocNodeExpression_EditDialog()
         {
@@ -261,44 +262,27 @@
                 var cats = _categorizedProperties[curCategory.CategoryType];
                 string expr = curCategory.DocNodeExpression;
                 ExpressionEditor dlg = new ExpressionEditor(expr, cats);
-                string result = string.Empty;
-                string title = PlantToolsResources.SettingsEditor_ExpressionEditor_Title;
-                while (string.IsNullOrEmpty(result))
-                {
-                    if (dlg.ShowDialog(this, title) == DialogResult.OK)
-                    {
-                        result = dlg.Expression;
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            // The same dialog text is converted twice: with the first flag true
-                            // for the visible text box, and with it false for the value kept on
-                            // the category; only that second form is compared against the stored
-                            // expression.
-                            UpdateDocNodeExpression(result, curCategory);
-                            expr = ConvertBetweenDisplayNamesAndPropertyNames(result, false, false, curCategory.CategoryType);
-                            if (curCategory.DocNodeExpression != expr)
-                            {
-                                curCategory.DocNodeExpression = expr;
-                                // Set flag to indicate change was explicit
-                                curCategory.IsDocNodeExpressionExplicitChanged = true;
-                                // Check ok button state
-                                ValidateOkButton();
-                            }
-
-                        }
-                        else
-                        {
-                            // Reached when OK was pressed with an empty expression; the loop
-                            // condition still holds, so the dialog is shown again with this title.
-                            title = PlantToolsResources.SettingsEditor_ExpressionEditor_Title_Empty;
-                        }
-                    }
-                    else
-                    {
-                        // Cancel keeps the stored expression; a non-empty value ends the loop
-                        // without changing anything.
-                        result = curCategory.DocNodeExpression;
-                    }
+                string result = PromptForExpression(
+                    dlg,
+                    PlantToolsResources.SettingsEditor_ExpressionEditor_Title,
+                    PlantToolsResources.SettingsEditor_ExpressionEditor_Title_Empty);
+                // Null means the dialog was cancelled: neither the text box nor the category is
+                // touched, even when the stored expression is empty.
+                if (result == null)
+                    return;
+
+                // The same dialog text is converted twice: with the first flag true for the
+                // visible text box, and with it false for the value kept on the category; only
+                // that second form is compared against the stored expression.
+                UpdateDocNodeExpression(result, curCategory);
+                expr = ConvertBetweenDisplayNamesAndPropertyNames(result, false, false, curCategory.CategoryType);
+                if (curCategory.DocNodeExpression != expr)
+                {
+                    curCategory.DocNodeExpression = expr;
+                    // Set flag to indicate change was explicit
+                    curCategory.IsDocNodeExpressionExplicitChanged = true;
+                    // Check ok button state
+                    ValidateOkButton();
                 }
 
             }
@@ -307,6 +291,32 @@
                 GenericDialog.ShowError(259, this, $"{Text} ({"OnExpressionEditBtn_Click "})", ex.Message, ex);
                 Log.Error(String.Join(@"OnExpressionEditBtn_Click", ex.Message), ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the given expression editor until the user either confirms a non-empty expression
+        /// or cancels. Shared by both expression fields, so they follow the same rule.
+        /// </summary>
+        /// <param name="dlg">The editor, already filled with the stored expression.</param>
+        /// <param name="title">The title for the first prompt.</param>
+        /// <param name="emptyTitle">The title used after an empty expression was confirmed.</param>
+        /// <returns>The confirmed expression, never empty, or null when the user cancelled.</returns>
+        private string PromptForExpression(ExpressionEditor dlg, string title, string emptyTitle)
+        {
+            // Only OK keeps the loop going; Cancel ends it regardless of what is stored.
+            while (dlg.ShowDialog(this, title) == DialogResult.OK)
+            {
+                string expression = dlg.Expression;
+                if (!string.IsNullOrEmpty(expression))
+                {
+                    return expression;
+                }
+
+                // OK was pressed with an empty expression, so ask again and say why.
+                title = emptyTitle;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -614,7 +624,8 @@
         }
 
         /// <summary>
-        /// Same loop as OnDocNodeExpression_EditDialog, for the file-name expression. It draws on
+        /// Same steps as OnDocNodeExpression_EditDialog, for the file-name expression, including
+        /// that Cancel always closes the dialog and changes nothing. It draws on
         /// _categorizedFileNameProperties, passes the third conversion flag as true, reports error
         /// 260, and re-checks OK for the file-name editor only.
         /// </summary>
@@ -630,39 +641,25 @@
                 var cats = _categorizedFileNameProperties[curCategory.CategoryType];
                 string expr = string.Copy(curCategory.DocFileNameExpression);
                 ExpressionEditor dlg = new ExpressionEditor(expr, cats);
-                string result = string.Empty;
-                string title = PlantToolsResources.SettingsEditor_DwgFileNameExpressionEditor_Title;
-                while (string.IsNullOrEmpty(result))
-                {
-                    if (dlg.ShowDialog(this, title) == DialogResult.OK)
-                    {
-                        result = dlg.Expression;
-                        if (!string.IsNullOrEmpty(result))
-                        {
-                            UpdateDwgFileNameExpression(result, curCategory);
-                            // Stored form: first flag false and third flag true, where the
-                            // doc-node expression passes false for the third flag.
-                            expr = ConvertBetweenDisplayNamesAndPropertyNames(result, false, true, curCategory.CategoryType);
-                            if (curCategory.DocFileNameExpression != expr)
-                            {
-                                curCategory.DocFileNameExpression = expr;
-                                // Set flag to indicate change was explicit
-                                curCategory.IsDocFileNameExplicitChanged = true;
-                                // Check ok button state
-                                ValidateOkButton(_dwgFileNameExpression_Edit);
-                            }
-                        }
-                        else
-                        {
-                            title = PlantToolsResources.SettingsEditor_DwgFileNameExpressionEditor_Error_Title;
-                        }
-                    }
-                    else
-                    {
-                        // Cancel keeps the stored expression; if that is empty, the dialog
-                        // reopens.
-                        result = curCategory.DocFileNameExpression;
-                    }
+                string result = PromptForExpression(
+                    dlg,
+                    PlantToolsResources.SettingsEditor_DwgFileNameExpressionEditor_Title,
+                    PlantToolsResources.SettingsEditor_DwgFileNameExpressionEditor_Error_Title);
+                // Cancelled: keep the text box and the stored expression as they are.
+                if (result == null)
+                    return;
+
+                UpdateDwgFileNameExpression(result, curCategory);
+                // Stored form: first flag false and third flag true, where the doc-node
+                // expression passes false for the third flag.
+                expr = ConvertBetweenDisplayNamesAndPropertyNames(result, false, true, curCategory.CategoryType);
+                if (curCategory.DocFileNameExpression != expr)
+                {
+                    curCategory.DocFileNameExpression = expr;
+                    // Set flag to indicate change was explicit
+                    curCategory.IsDocFileNameExplicitChanged = true;
+                    // Check ok button state
+                    ValidateOkButton(_dwgFileNameExpression_Edit);
                 }
 
             }
